Loading a save that has reached the farmer starts the farmer stage twice: the player is moved to the farmyard and the farmer is woken, then the trash and junkyard stages replay and the farmer stage runs again. Half of the layered scary music can also stay silent. In a running game, every further stage check at five or more served repeats the stage.

The farmer stage should start once per load, with both music layers. A farmer save should resume only there, even if its saved count is lower, with earlier stages left finished, the junkyard entry closed and the ice cream back.

Start handles a farmer save in two unrelated places. The first is a block that looks at the DefeatFarmer preference, moves the player to the farmyard, calls SwitchSongs(4), assigns the "FEED HIM" objective in whichever language is set, plays the ambience, wakes the farmer and plays scarySong3. The second comes further down, where the saved customer count is read and a count of 5 or more leads to ScareSeqControl. Nothing in the first block prevents the second from running, because the only return between them is for endless mode.

ScareSeqControl's last stage does the same job as that block. Its own comment says that it has no done flag and that every call with 5 or more served repeats it, teleport included. It saves 5 under dinercustomers, and the comment just below explains that the farmer progress is saved so that Start takes the farmer path on the next load. So a normal farmer save carries both the flag and the count, which is exactly the combination that triggers both places in Start.

Take that save: DefeatFarmer is 1 and dinercustomers is 5. Under the present lines the farmer block teleports the player and calls WakeUp. Then totalCustomers is 5, the test for 3 or 4 fails, and the next branch sets totalCustomersServed to 5 and calls ScareSeqControl. The comment in that branch says all three stages run. The player is therefore teleported a second time, WakeUp is called a second time, and two stages the player has finished replay in between.

With the new lines the same save makes farmerSaved true. The first branch is skipped, totalCustomersServed becomes Mathf.Max(5, 5), which is 5, the two earlier stages are marked done, and ScareSeqControl reaches the farmer stage with sequence3 still false. It sets sequence3 and runs the body once. There is one teleport, one WakeUp and one "FEED HIM" objective, and no trash or junkyard objective is assigned on the way.

A mismatched save is worse today. With DefeatFarmer at 1 and dinercustomers at 3, the farmer block sends the player to the farmyard, and then 3 satisfies the test for 3 or 4, so the shift is also restarted through the lever and the count is seeded as 3. The player stands in the farmyard while the diner is set up for the trash stage. The old comment on the block promises the farmyard whatever the saved count is, and the code does not really honour that.

In the new version the farmer flag decides. For that same save farmerSaved is true, so the branch for 3 or 4 is not taken, and Mathf.Max(3, 5) gives 5, which is what the farmer stage needs to start. The stage then writes 5 back to dinercustomers, so the two saved values agree again. Saves without the flag at 3 or 4 make farmerSaved false and go through the same branch as before, and a count of 5 without the flag still lands in the farmer branch.

I consider keeping the block in Start and simply returning after it. That would stop the double start on load, but it leaves two copies of the farmer stage that have to be kept in step, including a long language switch, and they already differ: the block sets the scarySong3 volume by hand and always restarts the track, while the stage checks isPlaying. It also leaves the repeat in ScareSeqControl untouched. Having one place that owns the stage fixes both, so I let Start choose the stage and ScareSeqControl perform it.

The guard follows the pattern the class already uses for its earlier stages, sequence1 and sequence2. A public sequence3 beside them reads naturally and starts as false in a fresh scene, so it means once per load, which is right: the next load has to be able to start the farmer again. I set it as the first statement inside the stage, so that anything which calls back into ScareSeqControl while the stage is starting finds it already done.

Marking the earlier stages as done is not quite enough, because they also change the scene. In RestoreFinishedStages I activate seq1, seq2 and the fake lever and keep the trash bags tagged as Equippable, which matches what replaying those stages does today. For the junkyard I go by a finished playthrough and not by the replay: the entry is hidden and the ice cream is shown, as they should be once the player has returned from there. No sound, objective, glitch or save write belongs in that method.

The music is a separate gap in the same path. The existing note on stage 4 music says that it layers scarySong2 under scarySong3, and SwitchSongs only changes volumes. The farmer block plays scarySong3 but never scarySong2. In a live shift scarySong2 is most likely started when the lever is pulled, since the lever script calls StartShift; the farmer branch skips the lever. So a resumed farmer stage probably sets a volume on a track that is not running, and half of the layering is missing.

I start scarySong2 inside the farmer stage, behind the same isPlaying check that scarySong3 already has. In a live game the track is normally running by then, and the check keeps it from jumping back to its beginning. On a resumed save it begins together with scarySong3. The old comment there explained the check by repeat calls, which no longer happen, so it has to go, and the new one explains why the second track needs starting at all.

For callers, one thing changes: a second ScareSeqControl call with 5 or more served no longer moves the player or wakes the farmer. Today, with totalCustomersServed at 5, two calls give two teleports; afterwards the second does neither. The diner tests set the served count and check busy after ScareSeqControl; a first call on a fresh manager still enters the stage, so that should hold. I still want to check that nothing uses a repeat call on purpose to restart the farmer encounter.

Endless mode keeps its early return in Start ahead of all this. The old block had its own endless check, and it is no longer needed, because farmerSaved is only worked out after that return. The timing on load hardly moves: the farmer is still woken during Start, as it is now, only a little later in the same method. One trash bag is probably still shown by the ScareSeqControl call on resume, which is harmless and the same as before.

A test should load with the flag at 1 and the count at 5 and check that WakeUp is called once, that all three sequence flags are true, and that the junkyard entry is inactive while the ice cream is active. A second case should use the flag at 1 with a count of 3 and expect totalCustomersServed to be 5. A third should call ScareSeqControl twice at 5, move the player between the calls, and expect the position to stay put. Both scary tracks should be playing after a resume.

@@ -85,6 +85,7 @@
     public bool sequence1;
     [SerializeField] GameObject seq2;
     public bool sequence2;
+    public bool sequence3;
     [SerializeField] GameObject mazeTeleportStart;
     [SerializeField] GameObject mazeTeleportEnd;
     [SerializeField] GameObject scaryPP;
@@ -379,59 +380,6 @@
         {
             endlessMode = true;
         }
-        // A saved farmer stage sends the player straight to the farmyard with the layered scary
-        // music, whatever the saved customer count is.
-        if(!endlessMode && FileBasedPrefs.GetInt("DefeatFarmer",0) == 1)
-        {
-            motor.SetPositionAndRotation(farmyardTeleportStart.transform.position, farmyardTeleportStart.transform.rotation, true);
-            SwitchSongs(4);
-            switch (progressManager.instance.language)
-            {
-                case "English":
-                    GameManagement.UtilityScript.AssignObjective("FEED HIM");
-                    break;
-                case "Spanish":
-                    GameManagement.UtilityScript.AssignObjective("Dale de comer");
-                    break;
-                case "Portuguese":
-                    GameManagement.UtilityScript.AssignObjective("Alimente-o");
-                    break;
-                case "Russian":
-                    GameManagement.UtilityScript.AssignObjective("Покормите его");
-                    break;
-                case "French":
-                    GameManagement.UtilityScript.AssignObjective("Le nourrir");
-                    break;
-                case "Turkish":
-                    GameManagement.UtilityScript.AssignObjective("Onu Besle");
-                    break;
-                case "Simplified Chinese":
-                    GameManagement.UtilityScript.AssignObjective("给他食物");
-                    break;
-                case "Traditional Chinese":
-                    GameManagement.UtilityScript.AssignObjective("餵他");
-                    break;
-                case "Korean":
-                    GameManagement.UtilityScript.AssignObjective("음식 먹이기");
-                    break;
-                case "Japanese":
-                    GameManagement.UtilityScript.AssignObjective("餌を与えろ");
-                    break;
-                case "German":
-                    GameManagement.UtilityScript.AssignObjective("Füttere ihn");
-                    break;
-                case "Italian":
-                    GameManagement.UtilityScript.AssignObjective("Nutrilo");
-                    break;
-                case "Polish":
-                    GameManagement.UtilityScript.AssignObjective("Nakarm go");
-                    break;
-            }
-            farmAmbience.Play();
-            evilFarmerScript.instance.WakeUp();
-            scarySong3.Play();
-            scarySong3.volume = 0.19f;
-        }
         // Endless mode stops here, so no saved stage is replayed.
         if(endlessMode)
         {
@@ -442,9 +390,11 @@
         // 4.
         totalCustomers = FileBasedPrefs.GetInt("dinercustomers", 0);
         print(totalCustomers + " total customers");
+        // A saved farmer stage resumes in the farmyard, whatever the saved customer count is.
+        bool farmerSaved = totalCustomers >= 5 || FileBasedPrefs.GetInt("DefeatFarmer", 0) == 1;
         // At 3 or 4, the shift is restarted through the lever and every trash bag is shown at
         // once.
-        if (totalCustomers >= 3 && totalCustomers < 5)
+        if (totalCustomers >= 3 && !farmerSaved)
         {
             totalCustomersServed = totalCustomers;
             ScareSeqControl();
@@ -455,13 +405,35 @@
                 g.SetActive(true);
             }
         }
-        else if (totalCustomers >= 5)
-        {
-            // At 5 or more, the lever and trash steps are skipped and ScareSeqControl runs all
-            // three stages, ending in the farmyard.
-            totalCustomersServed = totalCustomers;
+        else if (farmerSaved)
+        {
+            // The lever and trash steps are skipped, and with the earlier stages already marked
+            // done, ScareSeqControl runs only stage 3.
+            totalCustomersServed = Mathf.Max(totalCustomers, 5);
+            RestoreFinishedStages();
             ScareSeqControl();
         }
+    }
+
+    /// <summary>
+    /// Marks stages 1 and 2 as done and sets the diner up as it is after the junkyard return,
+    /// without their sounds, objectives or saves.
+    /// </summary>
+    void RestoreFinishedStages()
+    {
+        sequence1 = true;
+        seq1.SetActive(true);
+        foreach (GameObject g in trashbags)
+        {
+            g.transform.tag = "Equippable";
+        }
+
+        sequence2 = true;
+        seq2.SetActive(true);
+        fakeLever.SetActive(true);
+        // The junkyard has already been visited, so its entry stays closed.
+        junkyardTeleport.SetActive(false);
+        iceCream.SetActive(true);
     }
 
     public void TakePicture()
@@ -789,10 +761,10 @@
             fakeLever.SetActive(true);
             busy = true;
         }
-        // Stage 3 has no done flag, so every call with 5 or more served repeats it, including the
-        // teleport.
-        if(totalCustomersServed >= 5)
-        {
+        // Guarded by sequence3, so the teleport and the farmer waking up happen once per load.
+        if(totalCustomersServed >= 5 && !sequence3)
+        {
+            sequence3 = true;
             FileBasedPrefs.SetInt("dinercustomers", 5);
             playerHudScript.instance.GlitchNow();
             // Saved so that Start takes the farmer path directly on the next load.
@@ -848,8 +820,12 @@
             }
             farmAmbience.Play();
             evilFarmerScript.instance.WakeUp();
-            // Guarded so that a repeat call does not restart a track that is already playing from
-            // its beginning.
+            // SwitchSongs(4) only sets volumes. A resumed save skips the lever, so scarySong2 may
+            // not be running yet. A track that is already playing is left alone.
+            if (!scarySong2.isPlaying)
+            {
+                scarySong2.Play();
+            }
             if (!scarySong3.isPlaying)
             {
                 scarySong3.Play();
